The graphics toggle always keeps its "HI"/"LOW" confirmation on screen for a hard-coded two seconds before the cog icon returns, and the button ignores clicks for that whole time. Designers cannot shorten or lengthen this without editing code in two places. The display time should be adjustable per button from the inspector. The default stays at two seconds, so current behaviour is unchanged.

Each click flips `settingsState` and calls `SetSettings`, which starts one of two near-identical coroutines, `SettingsIconHI` or `SettingsIconLOW`. Each hides the cog, writes its label and message, plays the animation, saves the state through `settingsScript`, then waits on `new WaitForSeconds(2f)`. After the wait it clears `hiLowText`, re-enables the cog and calls `TurnChangeFalse`. The wait therefore sets how long the feedback is visible and how long `ButtonClick` ignores input, because `change` stays true until then. The literal `2f` is written twice, once in each coroutine, and nothing outside the code can change it.

I want a public float on the component, defaulting to `2f`, that the inspector can set. I also want both states to honour it. I could just swap the two literals for the field, but the two coroutines differ only in the label, the message and the saved value. Keeping them separate means the new timing rule lives in two copies that can drift apart. Instead I fold them into one coroutine. It takes the label and message as arguments and saves `(int)settingsState`. That works because `StartCoroutine` runs the body up to its first yield straight away, and `settingsState` has already been set by `Start` or `ButtonClick` at that point. The saved value is therefore exactly what the old per-state cast produced, and `NebulaCreator` still compares against `(int)SettingsState.hi` without noticing any difference. The switch in `SetSettings` keeps its shape and passes "HI"/"graphics set to high" or "LOW"/"graphics set to low", the same strings as today.

For edge cases, a negative duration makes no sense, so I clamp it with `Mathf.Max(0f, displayDuration)`. Zero or below then means the cog comes back on the next frame and clicks are accepted again almost at once. The duration is read when the wait begins, so an inspector change during a running display affects only the next one. Two comments state "two seconds" as fact: the file header and the one in `ButtonClick`. Both have to be corrected to refer to the configurable time, with two seconds as the default.

Here are some examples. With the default of 2, a click from low gives "HI", "graphics set to high" and a hidden cog. Two seconds later the label is empty and the cog is visible, just as today. If the field is set to 0.5, the same click restores the cog after half a second, where the present code would still wait 2. If it is set to -1, the wait is 0 and the cog returns on the next frame.

The existing menu tests check the labels, the cog state and `settingsState` before and after a click. They should pass untouched, since the defaults and texts do not change. A new test should set the duration to a small value. It should then assert that the cog is back and a second `ButtonClick` is accepted after that shorter wait, not after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Toggles the graphics setting between low and high. Start reads the saved value. Each click flips
  * the state and starts a coroutine. The coroutine shows the new setting, plays the animation,
- * saves it through SettingsScript and brings back the cog icon after two seconds.
+ * saves it through SettingsScript and brings back the cog icon once displayDuration has passed
+ * (two seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public UILabel dynamicText;
 	
 	public SettingsScript settingsScript;
+	
+	// How long, in seconds, the new setting stays on screen before the cog comes back.
+	public float displayDuration = 2f;
 	
 	private bool change = false;
 	
@@ -43,42 +47,27 @@
 		switch(settingsState)
 		{
 			case SettingsState.hi:
-				StartCoroutine(SettingsIconHI());
+				StartCoroutine(SettingsIcon("HI", "graphics set to high"));
 		break;
 		
 		case SettingsState.low:
-				StartCoroutine(SettingsIconLOW());
+				StartCoroutine(SettingsIcon("LOW", "graphics set to low"));
 		break;
 		}
 	}
 	
-	IEnumerator SettingsIconHI()
+	IEnumerator SettingsIcon(string iconText, string message)
 	{
 		cogTexture.enabled = false;
-		hiLowText.text = "HI";
-		dynamicText.text = "graphics set to high";
+		hiLowText.text = iconText;
+		dynamicText.text = message;
 		animation.Play();
 		// NebulaCreator checks for this value.
-		settingsScript.SaveSettings((int)SettingsState.hi);
+		settingsScript.SaveSettings((int)settingsState);
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, displayDuration));
 		
 		// Clearing the text lets the cog texture show again in its place.
-		hiLowText.text = string.Empty;
-		cogTexture.enabled = true;
-		TurnChangeFalse();
-	}
-	
-	IEnumerator SettingsIconLOW()
-	{
-		cogTexture.enabled = false;
-		hiLowText.text = "LOW";
-		dynamicText.text = "graphics set to low";
-		animation.Play();
-		settingsScript.SaveSettings((int)SettingsState.low);
-
-		yield return new WaitForSeconds(2f);
-		
 		hiLowText.text = string.Empty;
 		cogTexture.enabled = true;
 		TurnChangeFalse();
@@ -87,7 +76,7 @@
 	public void ButtonClick()
 	{
 		// The change flag makes the button ignore clicks until the running icon coroutine clears
-		// it two seconds later.
+		// it once displayDuration has passed.
 		if(!change)
 		{
 			change = true;
